Help text is picked by exact culture name, so only "pt-BR" gets the Portuguese file and only "es-ES" gets the Spanish one. A user running in "pt-PT", "es-MX", "es-AR" or the neutral "pt" or "es" culture sees the English help, even though the rest of their experience follows their language. The help should be chosen by language, so every Portuguese or Spanish variant gets its translation. If a localized help resource is ever missing from the assembly, the view should show the English help instead of failing while it is being built.

Today SetHelpText reads Thread.CurrentThread.CurrentUICulture.Name and switches on the full string. Only the literals "pt-BR" and "es-ES" map to HelpPt.md and HelpEs.md. Every other name falls through to Help.md. The comment above the switch says this openly. What it describes is still a gap. The translations are written per language, not per region, so nothing in HelpPt.md is specific to Brazil. A Portuguese user in Portugal or a Spanish user in Mexico has a translated file in the assembly and is still given the English one.

Take two inputs. With "pt-PT" the switch hits the default branch, manifestName becomes "Alterix.UI.Windows.Assets.Help.md", and MarkdownText gets the English text. With "es-MX" the result is the same, English. The neutral cultures "pt" and "es" also miss, because their Name is just the two letters. After the fix, "pt-PT", "pt-BR" and "pt" all resolve to "Alterix.UI.Windows.Assets.HelpPt.md". "es-MX", "es-ES" and "es" all resolve to "Alterix.UI.Windows.Assets.HelpEs.md". "en-US" and "de-DE" still get Help.md.

The cleanest key is CultureInfo.TwoLetterISOLanguageName. It already strips the region and gives "pt" or "es" for every variant of those languages. I move the mapping into a small static helper that takes the CultureInfo and returns the manifest name. Because that helper names CultureInfo, the file needs System.Globalization. The three resource names stay exactly as they are, so nothing about the embedded assets changes. The default name is used in two places, the mapping and the fallback, so I keep it in one private constant.

I considered two alternatives. One is a loop that walks culture.Parent until it reaches a name in a table. That also works, but it needs a loop and a termination check on the invariant culture, and it gains nothing over reading the language code directly. The other is a prefix check on Name such as StartsWith("pt-"). That misses the neutral "pt" culture and would be easy to get wrong for other tags, so I prefer the property built for this.

The invariant culture is worth checking. Its Name is empty, and today that falls to the default branch. Its TwoLetterISOLanguageName is "iv", which matches neither case, so it still lands on Help.md. Cultures with three-letter ISO codes do not collide with "pt" or "es" either, so every language that got English before still gets English.

The second weakness shows up once more cultures map to localized files. GetManifestResourceStream returns null for a name that is not embedded. The StreamReader constructor then throws ArgumentNullException, and because SetHelpText runs in the constructor, HelpViewModel cannot be built. The ViewModelLocator creates it with new HelpViewModel(messenger) and keeps it in the Help property, so that failure would take the locator down with it. The same call also runs on CultureChangeMessage, where a missing file would throw from inside the messenger callback.

So when the localized stream comes back null, I ask again for the default resource. I only retry when the chosen name is not already the default, so a missing Help.md still fails exactly as it does now rather than being hidden. The stream is then disposed through a plain using on the variable. That is legal in C# even for a null reference, and it keeps the StreamReader and ReadToEnd block unchanged. The reader is still built with Encoding.Default, so the byte order mark handling that the comment inside that block describes is untouched.

The file header says the text is "chosen by the current UI culture". After the fix that is only half true, so I reword it to say the language of the culture decides and Help.md is the fallback. The old comment about exact names goes away with the switch, and the helper gets a comment that states the new rule and names the examples that now match. The constructor, the message registrations, IsVisible and MarkdownText keep their signatures and behaviour, so the locator's construction and property still compile and behave the same.

For tests, I would set CurrentUICulture to "pt-PT", construct HelpViewModel with a messenger, and assert that MarkdownText equals the content of HelpPt.md. The same check should hold for "es-MX" against HelpEs.md and for "en-US" against Help.md, so English users do not shift. Another case should construct the view model under "en-US", switch the thread culture to "pt", send a CultureChangeMessage, and check that the text reloads to the Portuguese file. That path goes through CultureHasChanged and the same SetHelpText.

The missing-resource fallback is harder to test from outside, since the real assembly embeds all three files. GetManifestName is private and static, so a direct assertion on it would need the method made internal and the test project given internal access. That is probably not worth exposing just for this. The culture-based tests cover the mapping, and the fallback branch is short enough to rely on review.

@@ -1,9 +1,11 @@
 /*
- * Loads the help text as Markdown from a resource embedded in this assembly, chosen by the current
- * UI culture, and exposes it for display. The view starts hidden, appears on ShowHelpMessage and
+ * Loads the help text as Markdown from a resource embedded in this assembly, chosen by the language
+ * of the current UI culture with Help.md as the fallback, and exposes it for display. The view
+ * starts hidden, appears on ShowHelpMessage and
  * hides on result, about and batch comparison messages. A CultureChangeMessage reloads the text in
  * the new language.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -19,6 +21,8 @@
     {
         private bool _isVisible;
         private string _markdownText;
+
+        private const string DefaultManifestName = "Alterix.UI.Windows.Assets.Help.md";
 
         public HelpViewModel(IMessenger messenger) : base(messenger)
         {
@@ -44,24 +48,16 @@
         {
             var currentAssembly = typeof(HelpViewModel).GetTypeInfo().Assembly;
 
-            var culture = Thread.CurrentThread.CurrentUICulture.Name;
-            string manifestName;
-            // Only exact culture names match. "pt-BR" and "es-ES" get their own file, and any
-            // other name, including "pt-PT" or "es-MX", falls back to Help.md.
-            switch (culture)
+            var manifestName = GetManifestName(Thread.CurrentThread.CurrentUICulture);
+            Stream stream = currentAssembly.GetManifestResourceStream(manifestName);
+            if (stream == null && manifestName != DefaultManifestName)
             {
-                case "pt-BR":
-                    manifestName = "Alterix.UI.Windows.Assets.HelpPt.md";
-                    break;
-                case "es-ES":
-                    manifestName = "Alterix.UI.Windows.Assets.HelpEs.md";
-                    break;
-                default:
-                    manifestName = "Alterix.UI.Windows.Assets.Help.md";
-                    break;
+                // A localized file that is missing from the assembly falls back to Help.md
+                // instead of leaving the view without any text.
+                stream = currentAssembly.GetManifestResourceStream(DefaultManifestName);
             }
 
-            using (Stream stream = currentAssembly.GetManifestResourceStream(manifestName))
+            using (stream)
             {
                 // This StreamReader overload detects byte order marks, so a mark at the start of
                 // the resource takes precedence over Encoding.Default.
@@ -69,6 +65,22 @@
                 {
                     MarkdownText = reader.ReadToEnd();
                 }
+            }
+        }
+
+        private static string GetManifestName(CultureInfo culture)
+        {
+            // Match on the language rather than the full culture name, so regional variants such
+            // as "pt-PT" or "es-MX" get the same file as "pt-BR" and "es-ES". Any other language,
+            // including the invariant culture, falls back to Help.md.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "pt":
+                    return "Alterix.UI.Windows.Assets.HelpPt.md";
+                case "es":
+                    return "Alterix.UI.Windows.Assets.HelpEs.md";
+                default:
+                    return DefaultManifestName;
             }
         }
 
